Moving a ChunkStream past its end changes the stream. Seek, and setting Position, raise Length immediately even if nothing is ever written, and on a stream that may not extend its array they can throw NotSupportedException. That includes read-only streams, and it breaks what callers expect of a Stream.

Seeking past the end should only move the position. Length should stay put, and reads there should return 0. A later write should lengthen the stream, with the skipped bytes reading as zero, or be refused then if the array cannot grow. Writing zero bytes should change nothing.

The trouble starts in Seek. Once the target is known to be non-negative, it compares the target with m_length, and if it is larger it calls SetLength before moving the cursor. The Position setter goes through Seek, so a plain assignment behaves the same way. Navigation therefore modifies the stream, although the caller has written nothing and may only be looking for a place to start.

The general Stream contract allows a position beyond the end and leaves the length alone until something is written there. Code written against Stream relies on that, usually without knowing which concrete class it holds. Here such code gets a longer stream, or a NotSupportedException when the new length passes the end of an array the stream may not extend. The comment above the SetLength call states both outcomes, so this is how the class is built today and not an accident of some rare path.

Take a growable stream holding 5 bytes and call Seek(8, SeekOrigin.Begin). Under the present lines 8 is greater than 5, so SetLength(8) runs and Length becomes 8, with three bytes at the tail that nobody wrote. Under the new lines m_position becomes 8 and Length stays 5. If 2 bytes are then written, both versions end at Length 10, but the new one also guarantees that bytes 5, 6 and 7 are zero.

The fixed case is worse. Take a read-only stream over the whole of a 12-byte array and seek to 16. Today that asks for length 16, which passes the end of the array, and the caller gets NotSupportedException for a move that touches no data. With the new lines the seek returns 16, and the following Read finds the position at or beyond the length and returns 0, the ordinary answer at the end of a stream.

This matters for how the class is used. One caller fills a fresh ChunkStream and hands GetBuffer together with Length to a compressed-data object, so Length has to mean the bytes really written. Another wraps an existing array with writing turned off, and a reader on that stream has no reason to expect a seek to fail as if it were a write.

The root cause is that the position has no home of its own. The Position getter computes it as the cursor position minus m_streamOffset, so it can only be somewhere the cursor can go, and the cursor walks an array that may end sooner. Extending the stream inside Seek is what keeps that arrangement working. Simply deleting the SetLength call would push the cursor outside the array, which it probably rejects.

So I give the stream its own m_position field, counted from stream byte 0, and demote the cursor to a tool for moving bytes. Read and Write place it at m_streamOffset + m_position immediately before a transfer and advance m_position by count afterwards. I considered keeping the cursor as the position and storing only the overshoot beside it, but then every reader of the position has to add two numbers that can drift apart. One field is easier to trust.

Placing the cursor before every transfer costs a little on sequential access, where today it simply carries on. I accept that. It also settles the growth case: SetLength currently saves Position, extends the array and sets Position back so that the cursor is placed anew. With each transfer placing the cursor itself, that dance is unnecessary. I do not skip the placement when the cursor already seems to stand in the right spot, because after an Extend that is probably the very moment it needs refreshing.

The clamp at the end of SetLength stays, since a position greater than the new length still moves back to the new end. It now covers one more situation. With length 5 and position 20, SetLength(10) leaves the position at 10. Today the seek would first have made the length 20, and SetLength(10) would then have pulled the position back to 10 as well, so a caller sees the same result. Only the comment needs to describe both cases.

Write has to take over the work Seek used to do, and its arithmetic needs care. The present line casts Position minus Length to int and adds count, which is safe while the position never exceeds the length. Once the position may lie far beyond it, that int sum can wrap to a negative number and skip the growth altogether. I compute the end of the write as a long from m_position and count, and pass it to SetLength when it exceeds m_length. Position 10, length 8 and count 4 still give 14.

Then there is the gap between the old end and the place where the write starts. The array can hold leftovers there, for example after a stream has been shortened, or the wrapped array's own content when the stream covers only part of it. Bytes that were skipped should not surface as data, so Write clears that range before copying. It clears in blocks of at most ChunkCapacity bytes, so a long gap does not need one equally large temporary buffer. A direct SetLength call that grows the stream is a different request, and I leave its contents as they are.

A zero-byte write also needs a decision. With the position at 8 and a length of 5, an end of 8 would exceed the length and lengthen the stream although nothing was supplied. I return early for a count of zero, after the writability and argument checks, so bad arguments are still rejected. Without the early return, an empty write would bring back the very side effect I am taking out of Seek.

Failure timing changes for fixed streams, and callers can notice it. A writable stream over an array it may not extend now accepts the seek and refuses at the write, when SetLength finds no room. That happens before the gap is cleared or m_position advances, so a refused write leaves the stream as it was. Anyone who relied on a seek to reserve space has to call SetLength instead; whether such a caller exists still has to be checked.

Tests should pin down the length after a seek past the end, on growable and read-only streams, along with a Read of 0 there. A write after such a seek should give the right length, zeros in the gap and the written bytes behind it, including on a stream that was shortened first so that old bytes lie in the gap. I would add a gap longer than one chunk, a stream with a non-zero m_streamOffset, an empty write past the end, and a refused write that leaves Length and Position unchanged.

@@ -14,10 +14,15 @@
         private ChunkedArray<byte> m_chunkedArray;
         /// <summary>
         /// This is the offset of stream byte 0 within m_chunkedArray. The cursor holds absolute
-        /// array positions, so the stream position is the cursor position minus this value.
+        /// array positions, so it is placed at m_position plus this value before each transfer.
         /// </summary>
         private int m_streamOffset;
         private int m_length;
+        /// <summary>
+        /// This is the current position, counted from stream byte 0. It is kept apart from the
+        /// cursor because it may lie past m_length, and even past the end of m_chunkedArray.
+        /// </summary>
+        private int m_position;
         private bool m_canWrite;
         /// <summary>
         /// Only the parameterless constructor sets this. So only a stream over its own array can
@@ -135,13 +140,16 @@
         /// Gets/sets the current <b>read/write</b> position within the <see cref="Stream"/>.
         /// </summary>
         /// <value>A 64-bit integer specifying the current position</value>
-        /// <remarks>In this class, the Position is limited to 32-bits.</remarks>
+        /// <remarks>
+        /// In this class, the Position is limited to 32-bits. It may be set past the end of the
+        /// stream, which leaves <see cref="Length"/> unchanged.
+        /// </remarks>
         public override long Position
         {
             get
             {
                 CheckClosed();
-                return m_GetSetCursor.Position - m_streamOffset;
+                return m_position;
             }
             set
             {
@@ -198,7 +206,10 @@
             // 12-byte stream, a request for 5 reads 2.
             if (lStreamPosition + count > m_length)
                 count = (int)(m_length-lStreamPosition);
+            // The cursor is placed only now, when the position is known to lie inside the stream.
+            m_GetSetCursor.Position = m_streamOffset + m_position;
             m_GetSetCursor.GetAndIncrement(buffer, offset, count);
+            m_position += count;
             return count;
         }
 
@@ -222,6 +233,11 @@
 		/// Specifies the origin from which to seek the byte <paramref name="offset"/>.
 		/// </param>
 		/// <returns>The new position in the underlying stream.</returns>
+		/// <remarks>
+		/// Seeking past the end is allowed on every stream and does not change
+		/// <see cref="Length"/>. Reading there returns 0 bytes, and writing there lengthens the
+		/// stream if the underlying array has room or can be extended.
+		/// </remarks>
 		public override long Seek(long offset, SeekOrigin origin)
         {
             long lStreamPosition;
@@ -248,12 +264,9 @@
 			if (lStreamPosition < 0)
 				throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("offset");
 
-			// Seeking past the end extends Length at once. This throws NotSupportedException when
-			// the new length passes the end of an array this stream may not extend.
-			if (lStreamPosition > m_length)
-				SetLength(lStreamPosition);
-
-			m_GetSetCursor.Position = (int)(lStreamPosition + m_streamOffset);
+			// Only the position moves. Length and the array stay as they are until Write puts
+			// bytes there, so a read-only or fixed-size stream accepts a position past its end.
+			m_position = (int)lStreamPosition;
             return lStreamPosition;
         }
 
@@ -312,16 +325,14 @@
 				int growth = (int)(value - (m_chunkedArray.Length - m_streamOffset));
 				if (growth < m_chunkedArray.ChunkCapacity)
 					growth = m_chunkedArray.ChunkCapacity;
-				// Position is saved before Extend and set back afterwards, so the cursor is placed
-				// anew on the extended array.
-				long position = Position;
+				// The cursor has to be placed anew on the extended array. Every transfer places it
+				// first, so nothing has to be set back here.
 				m_chunkedArray.Extend(m_chunkedArray.Length + growth);
-				Position = position;
 			}
 
 			m_length = (int)value;
-			// When the stream shrinks below the current position, the position moves back to the
-			// new end.
+			// A position past the new end moves back to it. This covers a shrinking stream, and a
+			// growing one whose position was set further out than the new length.
 			if (Position > m_length)
 				Position = m_length;
 		}
@@ -340,17 +351,47 @@
 		/// is to be copied from.
 		/// </param>
 		/// <param name="count">The maximum number of bytes to write to the stream.</param>
+		/// <remarks>
+		/// When the position lies past the end, the bytes between the old end and the position
+		/// are set to zero. Writing zero bytes never changes the stream.
+		/// </remarks>
 		public override void Write(byte[] buffer, int offset, int count)
         {
             if (!CanWrite)
                 throw SyroNo<NotSupportedException>.ConstructFromResource(StringTable.NotWriteable);
             CheckArgs(buffer, offset, count);
-            // These are the bytes needed past the current end. For example, position 10, length 8
-            // and count 4 give growth 6 and a new length of 14.
-            int growth = (int)(Position - Length) + count;
-            if (growth>0)
-                SetLength(Length+growth);
+            // An empty write at a position past the end must not lengthen the stream.
+            if (count == 0)
+                return;
+            int oldLength = m_length;
+            // This is a long, because a position far past the end plus count may not fit an int.
+            // For example, position 10, length 8 and count 4 give a new length of 14.
+            long end = (long)m_position + count;
+            if (end > m_length)
+                SetLength(end);
+            if (m_position > oldLength)
+                ClearGap(oldLength, m_position);
+            m_GetSetCursor.Position = m_streamOffset + m_position;
             m_GetSetCursor.SetAndIncrement(buffer, offset, count);
+            m_position += count;
+        }
+
+        /// <summary>
+        /// Sets the bytes of a range to zero. The range must lie within the underlying array.
+        /// </summary>
+        /// <param name="start">Stream position of the first byte to clear.</param>
+        /// <param name="end">Stream position just after the last byte to clear.</param>
+        private void ClearGap(int start, int end)
+        {
+            // At most one chunk of zeros is allocated, however long the gap is.
+            byte[] zeros = new byte[Math.Min(end - start, m_chunkedArray.ChunkCapacity)];
+            m_GetSetCursor.Position = m_streamOffset + start;
+            while (start < end)
+            {
+                int count = Math.Min(end - start, zeros.Length);
+                m_GetSetCursor.SetAndIncrement(zeros, 0, count);
+                start += count;
+            }
         }
 
         #endregion
